Saving the connection override dialog can lose or half-apply what the user entered. The constructor loads the tools and VPN credential pages, but whether their data gets back into the override depends on a separate chain of checks in Save. A credential view that the chain does not know is dropped silently. Save can also stop at a child that is not a setting page after earlier pages have already been written. Every setting page's values should reach the override, views without a separate credential destination writing straight into it, or nothing should be written and the dialog stays open.

The two halves of a credential page live far apart in this class. The constructor creates `toolsView` and `vpnView`, fills each view's `CredentialOverrideData` from the override and loads the controls from that data. The way back sits in `Save`, where a type test catches any `CredentialOverrideSettingsView` and an `if`/`else if` on the two fields decides which copy method runs on the new override.

Nothing ties those halves together. When a view of that type is neither `toolsView` nor `vpnView`, `Save` still calls `SaveConnectionFromControls` on the view's own data, finds no matching branch and moves on to the next child. The values end up in an object that belongs to the view and never reach `newConnectionOverride`. No error is raised and `base.Save` still runs, so the dialog behaves as though everything had been stored.

The second weakness is in the same loop. It checks each child and writes it in the same pass. If a child is not an `IConnectionOverrideSettingPage`, the method returns, and the summary comment says this is meant to keep the dialog open. By then, though, every page ahead of that child has already written into `newConnectionOverride`. Whether that does harm depends on what the base class does with the object afterwards, which I would still have to check, but a refused save that leaves its target partly changed is a poor contract either way.

A concrete case shows it. Suppose the stack holds the general page, the tools page, a plain widget and the VPN page, in that order. Today the general page writes into the override, the tools credentials are copied in, the third child triggers the return, and the VPN page is never reached. The override now has new general and tools values next to old VPN values. With the new `Save`, the first loop meets the plain widget and returns before any page has been asked to write, so the override is exactly as it was handed in.

For an ordinary save the outcome stays the same. Take a tools page where the user types the user name `svc-tools`. Today the view writes it into its `CredentialOverrideData`, the comparison with `toolsView` succeeds, and `SaveToolsCredentialFromControls` receives that data. Under the new code `Find` returns the entry holding that same view, `SaveTo` writes the controls into the same `CredentialOverrideData`, and the stored delegate calls `SaveToolsCredentialFromControls` with it. The calls and their order are identical, and the VPN page follows the same path with its own method.

The smallest repair would be a final `else` in the chain that throws or writes somewhere by default. I do not like it, because the knowledge would still be split: whoever adds a credential page has to remember a branch in a method well away from the constructor. I want the destination to be stated where the page is created, so that leaving it out does not compile. That is why `CreateCredentialView` takes both directions as required arguments, the copy out of the override and the copy back into it.

The pairing itself goes into a small private class, `CredentialPage`, which holds the view and the delegate that copies back. A dictionary from view to delegate would also work, but these views are widgets, and I would rather not rest a lookup on how a widget type defines hashing and equality. A list searched with `ReferenceEquals` asks only whether this is the very same object, and with two entries the search costs nothing worth discussing.

The delegates receive the view and read `CredentialOverrideData` from it when they run, instead of capturing the data at construction time. The present code also reads that property at save time, so if the view ever replaces its data object the new code follows it just as the old code does. The copy-back delegate also takes the target override as a parameter, because `Save` is given a new override that need not be the one the dialog was loaded from.

Loading keeps its sequence. `CreateCredentialView` builds the view with `ConnectionOverride`, sets `ShowPamCredentials`, runs the copy from the override, and only then calls `LoadConnectionInControls` with the view's own data. That order matters, since loading the controls first would show them without the stored credentials. The existing comment explains that `this.connectionOverride` can be read directly because the property has been read earlier, and that remains true: the helper reads the property again while constructing the view, before the delegate touches the field.

There is one deliberate difference in how pages are told apart. `Save` no longer asks whether a page is a `CredentialOverrideSettingsView`; it asks whether the page was registered with a destination. A view of that type that came from elsewhere, and so has no separate destination, now writes straight into the new override like any other page. Today its values would stay in its own data and vanish. I do not know that such a view occurs in practice, but writing it directly is the only outcome consistent with the rest of the loop.

The fields `toolsView` and `vpnView` lose their purpose once the list holds the views. They are private and `readonly`, and the comparisons in `Save` are what needed them, so they can become locals beside their `AddPage` calls. Those calls keep their titles and icons, which leaves the page list looking the same. The new list is initialised where it is declared, so it exists before the constructor body registers anything.

The check in `Save` collects the children into a list of `IConnectionOverrideSettingPage` first and then walks that list. Children are therefore visited in the same order as now, which matters if two pages ever write the same property and the later one wins. Reading `Children` once and working from the collected list also means the pages that were checked are exactly the pages that are written. An exception thrown by a page in the middle of the second loop would still leave earlier writes in place; preventing that would need a copy of the override, which goes further than this need.

The types force one small thing. The delegates need `System` and the list needs `System.Collections.Generic`, and I import both explicitly instead of relying on project-wide settings I have not checked. `Gtk` may bring in a type called `Action` of its own, but I only use the generic forms with one and two type arguments, so the names cannot be confused.

A test should pin down three things. With tools and VPN pages holding different user names, saving must put each one in its own place in the override and not swap them. With a child that is not a setting page placed after a valid one, saving must leave the override untouched and must not reach `base.Save`. And a credential view added without a registered destination must have its values appear in the override itself. The first case guards what works today; the other two fail under the present loop.

@@ -5,8 +5,12 @@
  * when the type is neither TerminalConsole nor ApacheGuac, and Custom fields is added unless the
  * type is ApacheGuac. Pages appear in the list in the order they are added, and General is
  * selected first. Credential pages work on their own credential data, which is copied from the
- * override on load and back into it on save.
+ * override on load and back into it on save. Each one is registered together with the copy that
+ * brings its data back, so Save does not need to know the pages one by one.
  */
+using System;
+using System.Collections.Generic;
+
 using Client.Interfaces;
 using Client.Views.Connections.Overrides;
 using Daldevel.RemoteDesktopManager;
@@ -22,8 +26,7 @@
 {
     private readonly BaseConnectionOverrideView specificView;
     private readonly ConnectionOverrideGeneralSettingsView generalView;
-    private readonly CredentialOverrideSettingsView toolsView;
-    private readonly CredentialOverrideSettingsView vpnView;
+    private readonly List<CredentialPage> credentialPages = new List<CredentialPage>();
     private readonly ConnectionOverrideCustomFieldsSettingsView customFieldsSettingsView;
     private readonly ConnectionOverrideAdvancedSettingsView advancedView;
 
@@ -71,23 +74,24 @@
 
             if (!isConsolessConnection && !isGuacamoleConnection)
             {
-                toolsView = new CredentialOverrideSettingsView(connection, ConnectionOverride, overrideMode);
-                toolsView.ShowPamCredentials = this.supportPamCredentials;
                 // The field can be used directly because reading ConnectionOverride above already
-                // filled it. The tools credentials are copied into the view's own data first, and
-                // the controls are then loaded from that data.
-                this.connectionOverride.LoadToolsCredentialInControls(toolsView.CredentialOverrideData);
-                toolsView.LoadConnectionInControls(toolsView.CredentialOverrideData);
+                // filled it.
+                var toolsView = CreateCredentialView(
+                    connection,
+                    overrideMode,
+                    view => this.connectionOverride.LoadToolsCredentialInControls(view.CredentialOverrideData),
+                    (target, view) => target.SaveToolsCredentialFromControls(view.CredentialOverrideData));
                 AddPage(
                     toolsView,
                     UIResources.lblTools,
                     Daldevel.RemoteDesktopManager.Extensions.ToPixbuf(ImageResources.GetSvgSmallImage(SvgNames.ToolsSettings)));
 
                 // Same steps as the tools page, but for the VPN credentials.
-                vpnView = new CredentialOverrideSettingsView(connection, ConnectionOverride, overrideMode);
-                vpnView.ShowPamCredentials = this.supportPamCredentials;
-                this.connectionOverride.LoadVPNCredentialInControls(vpnView.CredentialOverrideData);
-                vpnView.LoadConnectionInControls(vpnView.CredentialOverrideData);
+                var vpnView = CreateCredentialView(
+                    connection,
+                    overrideMode,
+                    view => this.connectionOverride.LoadVPNCredentialInControls(view.CredentialOverrideData),
+                    (target, view) => target.SaveVPNCredentialFromControls(view.CredentialOverrideData));
                 AddPage(
                     vpnView,
                     UIResources.gbVPNSettings,
@@ -133,13 +137,33 @@
     }
 
     /// <summary>
-    /// Pages are saved in stack order. A credential page writes its controls into its own
-    /// credential data, which is then copied into the override as tools or VPN credentials,
-    /// depending on which view it is. Every other page writes straight into the override. A child
-    /// that is not a setting page ends the method before base.Save, so the dialog stays open.
+    /// Creates a credential view, loads it and registers it for Save. The credentials are copied
+    /// from the override into the view's own data first, and the controls are then loaded from
+    /// that data.
+    /// </summary>
+    private CredentialOverrideSettingsView CreateCredentialView(
+        Connection connection,
+        ConnectionOverrideMode overrideMode,
+        Action<CredentialOverrideSettingsView> copyFromOverride,
+        Action<BaseConnectionOverride, CredentialOverrideSettingsView> copyToOverride)
+    {
+        var view = new CredentialOverrideSettingsView(connection, ConnectionOverride, overrideMode);
+        view.ShowPamCredentials = this.supportPamCredentials;
+        copyFromOverride(view);
+        view.LoadConnectionInControls(view.CredentialOverrideData);
+        this.credentialPages.Add(new CredentialPage(view, copyToOverride));
+        return view;
+    }
+
+    /// <summary>
+    /// Every child is checked before any page is saved. A child that is not a setting page ends
+    /// the method before base.Save with nothing written, so the dialog stays open. Pages are then
+    /// saved in stack order: a registered credential page goes through its own credential data,
+    /// and every other page writes straight into the override.
     /// </summary>
     protected override void Save(BaseConnectionOverride newConnectionOverride)
     {
+        var pages = new List<IConnectionOverrideSettingPage>();
         foreach (var item in this.settingsStack.Children)
         {
             if (item is not IConnectionOverrideSettingPage view)
@@ -147,24 +171,46 @@
                 return;
             }
 
-            if (view is CredentialOverrideSettingsView v)
-            {
-                v.SaveConnectionFromControls(v.CredentialOverrideData);
-                if (v == toolsView)
-                {
-                    newConnectionOverride.SaveToolsCredentialFromControls(this.toolsView.CredentialOverrideData);
-                }
-                else if (v == vpnView)
-                {
-                    newConnectionOverride.SaveVPNCredentialFromControls(this.vpnView.CredentialOverrideData);
-                }
+            pages.Add(view);
+        }
+
+        foreach (var page in pages)
+        {
+            var credentialPage = this.credentialPages.Find(candidate => ReferenceEquals(candidate.View, page));
+            if (credentialPage != null)
+            {
+                credentialPage.SaveTo(newConnectionOverride);
             }
             else
             {
-                view.SaveConnectionFromControls(newConnectionOverride);
+                page.SaveConnectionFromControls(newConnectionOverride);
             }
         }
 
         base.Save(newConnectionOverride);
     }
+
+    /// <summary>
+    /// A credential view together with the copy that brings its own data back into an override.
+    /// </summary>
+    private sealed class CredentialPage
+    {
+        private readonly Action<BaseConnectionOverride, CredentialOverrideSettingsView> copyToOverride;
+
+        public CredentialPage(
+            CredentialOverrideSettingsView view,
+            Action<BaseConnectionOverride, CredentialOverrideSettingsView> copyToOverride)
+        {
+            this.View = view;
+            this.copyToOverride = copyToOverride;
+        }
+
+        public CredentialOverrideSettingsView View { get; }
+
+        public void SaveTo(BaseConnectionOverride target)
+        {
+            this.View.SaveConnectionFromControls(this.View.CredentialOverrideData);
+            this.copyToOverride(target, this.View);
+        }
+    }
 }
